The walk scene's background stands still. There is a public Speed setting, but no value of it has any effect, and ChangeSpeed does nothing when called. The walk should look like one: once a stage's background is in place it should scroll sideways without a seam, at the pace given by Speed, with 0 keeping it still. Calling ChangeSpeed should switch between the normal pace and a faster one, and how much faster should be adjustable in the inspector. Each newly loaded background should begin from its usual starting position, and the chosen pace should carry over.

The class already has most of what a moving background needs, but nothing connects it. Speed is a public float, Offset is a Vector2 and BeginMove is true from the outset, yet the block in Update that tests BeginMove is empty. ChangeSpeed has an empty body as well, and the header comment says outright that both have no effect. The texture is already put into Repeat wrap mode when it loads, so shifting its offset will tile instead of smearing the edge pixels. What is missing is the code that moves the offset and writes it to the material.

I scroll by changing the material's mainTextureOffset instead of moving the Background object. The load callback already assigns mainTexture on the renderer's material, so the offset belongs in the same place, and the wrap mode gives a seamless loop for free. Moving the object would need a second copy of the picture, or a jump back at the edge. Speed then reads naturally as texture widths per second. I multiply it by Time.deltaTime so the pace does not depend on the frame rate, and it also stops if the game sets its time scale to zero.

Take Speed at 0.1 and a frame of 0.02 seconds. Today Update does nothing with them and the offset stays where the material has it. With the new code Offset.x grows by 0.002 in that frame, so a full texture passes in ten seconds. At the faster pace with a rate of 2 the step is 0.004 and the full texture takes five seconds. From 0.999 the normal step lands on 0.001, because I pass the sum through Mathf.Repeat with a length of 1. That shows the same picture as 1.001 would, and it keeps the number small on a long walk, where a float that only ever grew would lose precision. A negative Speed works too: 0.001 minus 0.002 becomes 0.999, and the picture runs the other way.

Timing needs care. BeginMove starts as true, so Update would run its body before any background has arrived and would have no material to write to. I start it as false and set it in the background callback, right after the material has been stored and given its texture. Until then Update does nothing, as now. If a later load is in progress, the earlier picture simply keeps moving until the new one replaces it.

Accessing the renderer's material every frame through GetComponent would be wasteful, so the callback keeps a reference. I still ask the renderer on every load, as the present line does, in case something else has put a different material on it; the BGMaterial array makes that at least conceivable. When the material is a new one, I record its offset as the starting point. Each load goes back to that point, so an offset set by hand on the material survives, and a second stage does not inherit wherever the first one had got to.

ChangeSpeed keeps its signature with no parameters, since a button in the scene may probably be bound to it. With no argument to carry a value, a switch between two paces is the most natural meaning. I use a flag and a public multiplier, and I do not overwrite Speed, so the inspector value stays the reference and two calls return exactly to it. Loading a stage leaves the flag alone, so the chosen pace carries over.

Callers of ChangeBackground are unaffected: the walk controller starts it as a coroutine with the stage number minus one and waits for it, and IsFinish is still set at the end of the same callback. The visible difference is that a scene with a non-zero Speed already saved will now start to move, so the saved value has to be checked. The header comment has to change as well.

A play mode test should pin down that the offset stays put with Speed at 0, that it advances by Speed times the elapsed time after a load, that it stays within the 0 to 1 range across the wrap, that ChangeSpeed doubles the step at the default rate and a second call restores it, and that another load returns the offset to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Loads the walk scene's background and mini-map sprites for a stage and the current time of day,
  * then fades the loading curtain out. Start caches the data store from which SetFileName reads the
- * player's time, so Start must run before ChangeBackground. Update and ChangeSpeed have no effect.
+ * player's time, so Start must run before ChangeBackground. Once a background is loaded, Update
+ * scrolls it sideways at Speed, and ChangeSpeed switches between the normal and the fast pace.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,19 @@
 
     public GameObject Background;
     public GameObject SDMap;
+    // Scroll pace in texture widths per second. 0 keeps the background still and a negative value
+    // scrolls it the other way.
     public float Speed;
+    // Speed is multiplied by this while the fast pace is on.
+    public float FastRate = 2f;
     Vector2 Offset;
+    Vector2 StartOffset;
+    Material BackgroundMaterial;
     TotalDataTake TakeData;
     public Material[] BGMaterial = new Material[10];
-    bool BeginMove = true;
+    // Becomes true when the first background has been put on the material.
+    bool BeginMove = false;
+    bool IsFast = false;
 
     void Start()
     {
@@ -32,6 +41,16 @@
     {
         if(BeginMove == true)
         {
+            float CurrentSpeed = Speed;
+            if(IsFast == true)
+            {
+                CurrentSpeed = Speed * FastRate;
+            }
+
+            // An offset of 1 is one full texture, so wrapping it at 1 shows the same picture and
+            // keeps the number small on a long walk.
+            Offset.x = Mathf.Repeat(Offset.x + CurrentSpeed * Time.deltaTime, 1f);
+            BackgroundMaterial.mainTextureOffset = Offset;
             
         }
         
@@ -52,7 +71,19 @@
             // Repeat wrap mode makes the texture tile wherever the material's UVs fall outside the
             // 0–1 range.
             Sprite.texture.wrapMode = TextureWrapMode.Repeat;
-            Background.GetComponent<MeshRenderer>().material.mainTexture = Sprite.texture;
+            Material CurrentMaterial = Background.GetComponent<MeshRenderer>().material;
+            if(CurrentMaterial != BackgroundMaterial)
+            {
+                // Remember the material's own offset before scrolling changes it.
+                BackgroundMaterial = CurrentMaterial;
+                StartOffset = CurrentMaterial.mainTextureOffset;
+            }
+            BackgroundMaterial.mainTexture = Sprite.texture;
+
+            // Every loaded background begins from the same position.
+            Offset = StartOffset;
+            BackgroundMaterial.mainTextureOffset = Offset;
+            BeginMove = true;
             IsFinish = true;
         }, false);
 
@@ -119,8 +150,10 @@
         return Name;
     }
 
+    // Switches between the normal pace (Speed) and the fast pace (Speed * FastRate).
     public void ChangeSpeed()
     {
+        IsFast = !IsFast;
        
     }
 
